The drawer tests for promo codes, the parent tracker and rating the app mostly look at the server once the accepted input has gone through. A refused promo code, a malformed or wrong PIN, or a comment without a rating could save something or drop a contact, and the test would notice late or not at all. Each refusal should be checked against the customer's record when it happens. The accepted inputs also need wider coverage: promo codes in other letter cases, more PINs, removing the last contact, and ratings of 1 and 5. Every existing check stays.

The drawer tests already type bad input in several places, and each time they check what the screen says about it. What they do not do at that moment is look at the customer's record. After NOSUCHCODE the test reads "This promo code is not valid.", taps the dialog away and goes straight on to type welcome5. After the PIN 12ab it reads that OK is disabled and then types 1234. The screen is a good witness for the message, but it says nothing about what has been stored.

The wrong removal PIN shows the gap most clearly. The comment there says the PIN is refused and the contact kept, yet the test only reads "The PIN is not correct." and dismisses the error before trying 1234. The list showing 3 items and the server check come after that second, successful attempt. If the refused attempt did damage, the failure would surface one step later and would point at the wrong action.

The second cause is narrow input. The loop over bad PINs holds 123, 12345 and four spaces, which covers length and blanks. The accepted PIN 0427 is kept as 427 because leading zeros are lost, so the number and the typed text are two different things. None of the values in that loop tells apart a rule about the text from a rule about the number.

Concretely, 427 and 00427 both have the value 427, the same as the PIN that is accepted a few lines further on. If OK were enabled by looking at the parsed number, both would slip through, and the present loop would stay green because it never types them. With both in the loop, each has to show btnOk as disabled. I add abcd and 123a as well, so that letters are tried both alone and behind valid digits, next to the 12ab case in the other test.

The check after saving 0427 is also thinner than it looks. It reads the PIN of Contacts[0] only. Suppose the first contact gets 427 and the second gets 0: today that read gives 427 and passes. Comparing the whole sequence with 427, 427 fails on that record. The 1234 test already expects both contacts to carry the same PIN, so this asks for nothing new from the app; it holds the leading-zero case to the same standard.

For the reads I want one small helper that takes the store's lock and returns a value, because the reads now sit between screen steps and a lock block around each would drown the steps. It takes a function and is generic, so a test can pass whatever projection it needs from the customer it holds. The one trap is laziness: a Select returned from inside the lock would be enumerated outside it. Every caller that reads a sequence therefore ends in ToArray, and the helper's comment says that lists have to be copied within the read.

I considered a dedicated method per kind of record, one for PINs and one for promo codes. That would make the calls shorter, but it would tie this class to the customer's type by name, which the tests so far avoid by using var. The existing lock blocks that hold several assertions stay as they are, since they read more than one thing under one lock and gain nothing from being rewritten.

The tracker tests also need a shared way to reach the list with two saved contacts. AddTwoTrackingContacts stops at the PIN dialog on purpose, because two tests type bad values there, so I leave it alone and put a second step on top of it. That step types the PIN, taps OK, expects "Your contacts have been added." and closes the confirmation. The header comment describes the order in which the helpers must be used, so it has to mention the new step and where it leaves the screen.

With that in place the PIN cases are cheap. 1000 and 9999 are the ends of the range without leading zeros, and 0009 is the opposite extreme, kept as 9. In each case both contacts must hold the number, and the PIN as typed must then remove exactly one of them. I leave 0000 out deliberately: by the same rule it would be kept as 0, and whether the app or the server treats 0 as having no PIN still has to be checked before a test fixes an answer.

Wrong PINs deserve values closer to the right one than 9999 is to 1234. Against 0427, the PIN 4270 has the same digits with the zero moved to the other end, and 0428 differs only in the last digit. After each refusal the record must still read 427, 427, and then 0427 itself must work. That last step also states that two refusals in a row do not shut out the right PIN, which seems to be the intended behaviour but is an expectation the present tests do not spell out.

Removing the last contact is a case of its own. The present tests stop when one contact is left, where the list shows 3 items. Taking that one away too brings the record to empty, and a list that handles its final row differently would go wrong exactly there. I check the server and the app's own model, since the existing removal test treats the two as separate things that can disagree. For the same reason the refused attempt with 9999 now expects two contacts in the model as well.

On promo codes, the test says that welcome5 is stored as WELCOME5. That is one spelling. WELCOME5 typed as it is and Welcome5 in mixed case should both give the same stored code, and checking each on its own fresh customer means that neither leans on a code saved by the other. After NOSUCHCODE the saved codes must be empty on the spot, before any valid code is typed.

For the rating, Submit is shown to be disabled on an untouched form, and the test then gives the rating first and the comment second. It never asks whether a comment alone is enough. Typing the comment first answers that: Submit has to stay disabled and no rating may be recorded. I read the rating with a null-conditional access, so the check holds whether an unrated customer has no rating record at all or only an empty one. The separate cases for 1 and 5 keep the old order, rating before comment, so that order is still exercised, and they cover both ends of what is probably a five-step bar.

What should be pinned down, then, is a pair of statements per input: a refused value leaves the record as it was at that moment, and an accepted value is recorded in the one form the server keeps. All of this stays inside the tests and asks the app for no new behaviour. If one of the new cases fails, that is a finding about the app or the test server and should be looked at as such, not answered by taking the value out again.

@@ -3,9 +3,12 @@
  * checks both the screen text and what the booking server recorded. Tests that change a customer's
  * data start from SettingsJobTests.SignInAsNewCustomer, so each works on a fresh customer; the
  * others reuse the fixture's default sign-in. The parent tracker helpers need a set order:
- * AddTwoTrackingContacts leaves the PIN dialog open for the caller to type into, and
- * RemoveFirstContact expects the tracker list on screen. Every read of server state is taken
- * inside lock (_app.Store), the same lock the sign-in helpers hold when adding customers.
+ * AddTwoTrackingContacts leaves the PIN dialog open for the caller to type into,
+ * SaveTrackingContacts goes on from there and leaves the tracker list up, and RemoveFirstContact
+ * expects that list on screen. Every read of server state is taken inside lock (_app.Store), the
+ * same lock the sign-in helpers hold when adding customers; Recorded takes it for a single read.
+ * Where the app refuses an input, the customer's record is read at once, so that a refusal which
+ * saved or removed something fails there and not at a later step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,16 @@
         }
 
         /// <summary>
+        /// Reads one value of the server's state under the store's lock. Lists are to be copied
+        /// within the read, or they would be walked after the lock is gone.
+        /// </summary>
+        private T Recorded<T>(Func<T> read)
+        {
+            lock (_app.Store)
+                return read();
+        }
+
+        /// <summary>
         /// Opens the parent tracker, picks the two contacts on the phone and taps Done: the PIN
         /// dialog is up.
         /// </summary>
@@ -60,6 +73,19 @@
         }
 
         /// <summary>
+        /// Adds the two contacts with the given PIN and closes the confirmation: the tracker list
+        /// is up.
+        /// </summary>
+        private static void SaveTrackingContacts(string pin)
+        {
+            AddTwoTrackingContacts();
+            Phone.Type("txtValue", pin);
+            Phone.Tap("btnOk");
+            Assert.Contains("Your contacts have been added.", Phone.Screen());
+            Phone.Tap("android:button1");
+        }
+
+        /// <summary>
         /// Swipes the first added contact away, confirms, and gives the PIN.
         /// </summary>
         private static void RemoveFirstContact(string pin)
@@ -90,6 +116,8 @@
             Phone.Type("txtFreeFormPromocode", "NOSUCHCODE");
             Phone.Tap("btnDone");
             Assert.Contains("This promo code is not valid.", Phone.Screen());
+            // Read before a valid code is typed, so the refusal alone is what is checked.
+            Assert.Empty(Recorded(() => customer.PromoCodes.Select(c => (string)c["PromotionCode"]).ToArray()));
             Phone.Tap("android:button1");
             // Typed in lower case, yet stored as WELCOME5, as the Equal below checks.
             Phone.Type("txtFreeFormPromocode", "welcome5");
@@ -105,6 +133,22 @@
             // The screen is opened again so the count of 8 is read from a freshly loaded wallet
             // after the save.
             Assert.Contains("rvPromotionCodes (8 items)", Phone.Screen());
+        }
+
+        [Theory]
+        [InlineData("WELCOME5")]
+        [InlineData("Welcome5")]
+        public void PromoCode_IsStoredInUpperCaseHoweverItIsTyped(string typed)
+        {
+            var customer = SettingsJobTests.SignInAsNewCustomer(_app);
+            // Started again for the drawer to offer the wallet.
+            _app.StartSignedIn(customer.Email);
+            Phone.Menu("m_promo_codes");
+            Phone.Item("rvPromotionCodes", 0);
+            Phone.Type("txtFreeFormPromocode", typed);
+            Phone.Tap("btnDone");
+            Assert.Contains("android:message: \"5.00 off your first trip.\"", Phone.Screen());
+            Assert.Equal(new[] { "WELCOME5" }, Recorded(() => customer.PromoCodes.Select(c => (string)c["PromotionCode"]).ToArray()));
         }
 
         [Fact]
@@ -130,6 +174,7 @@
             // Four characters, but not four digits, so OK stays disabled.
             Phone.Type("txtValue", "12ab");
             Assert.Contains("btnOk: \"OK\" (disabled)", Phone.Screen());
+            Assert.Empty(Recorded(() => customer.Contacts.Select(c => (int)c["PIN"]).ToArray()));
             Phone.Type("txtValue", "1234");
             Phone.Tap("btnOk");
             Assert.Contains("Your contacts have been added.", Phone.Screen());
@@ -142,6 +187,9 @@
             RemoveFirstContact("9999");
             Assert.Contains("The PIN is not correct.", Phone.Screen());
             Phone.Tap("btnOne");
+            // Both contacts are still there, on the server and in the app's own model.
+            Assert.Equal(new[] { 1234, 1234 }, Recorded(() => customer.Contacts.Select(c => (int)c["PIN"]).ToArray()));
+            Assert.Equal(2, AppFixture.Model.TrackMyTaxiContacts.Contacts.Count());
             RemoveFirstContact("1234");
             Assert.Contains("rvParentTrackerContacts (3 items)", Phone.Screen());
             lock (_app.Store)
@@ -155,24 +203,75 @@
         {
             var customer = SettingsJobTests.SignInAsNewCustomer(_app);
             AddTwoTrackingContacts();
-            // Three characters, five characters and four spaces each leave OK disabled, so both
-            // length and blank input are checked.
-            foreach (var pin in new[] { "123", "12345", "    " })
+            // Wrong lengths, blanks and letters each leave OK disabled and save nothing. 427 and
+            // 00427 make the same number as the PIN accepted below, so they show that the typed
+            // digits are counted and not the number's value.
+            foreach (var pin in new[] { "123", "12345", "    ", "abcd", "123a", "427", "00427" })
             {
                 Phone.Type("txtValue", pin);
                 Assert.Contains("btnOk: \"OK\" (disabled)", Phone.Screen());
+                Assert.Empty(Recorded(() => customer.Contacts.Select(c => (int)c["PIN"]).ToArray()));
             }
             // Leading zeros are lost: the PIN 0427 is kept as 427, and given again it matches.
             Phone.Type("txtValue", "0427");
             Phone.Tap("btnOk");
-            lock (_app.Store)
-                Assert.Equal(427, (int)customer.Contacts[0]["PIN"]);
+            Assert.Equal(new[] { 427, 427 }, Recorded(() => customer.Contacts.Select(c => (int)c["PIN"]).ToArray()));
             Phone.Tap("android:button1");
             // The removal PIN is typed with its leading zero, yet matches the stored 427.
             RemoveFirstContact("0427");
             // One of the two contacts is left, so the match succeeded.
             lock (_app.Store)
                 Assert.Single(customer.Contacts);
+        }
+
+        [Theory]
+        [InlineData("1000", 1000)]
+        [InlineData("9999", 9999)]
+        [InlineData("0009", 9)]
+        public void ParentTrackerPin_IsKeptAsANumberAndMatchesAsTyped(string pin, int kept)
+        {
+            var customer = SettingsJobTests.SignInAsNewCustomer(_app);
+            int[] Pins() => Recorded(() => customer.Contacts.Select(c => (int)c["PIN"]).ToArray());
+
+            SaveTrackingContacts(pin);
+            Assert.Equal(new[] { kept, kept }, Pins());
+            RemoveFirstContact(pin);
+            Assert.Equal(new[] { kept }, Pins());
+        }
+
+        [Fact]
+        public void ParentTrackerPin_CloseToTheRightOneRemovesNothing()
+        {
+            var customer = SettingsJobTests.SignInAsNewCustomer(_app);
+            int[] Pins() => Recorded(() => customer.Contacts.Select(c => (int)c["PIN"]).ToArray());
+
+            SaveTrackingContacts("0427");
+            // The zero at the other end, then one digit off.
+            foreach (var wrong in new[] { "4270", "0428" })
+            {
+                RemoveFirstContact(wrong);
+                Assert.Contains("The PIN is not correct.", Phone.Screen());
+                Phone.Tap("btnOne");
+                Assert.Equal(new[] { 427, 427 }, Pins());
+            }
+            // The refusals do not shut out the right PIN.
+            RemoveFirstContact("0427");
+            Assert.Equal(new[] { 427 }, Pins());
+        }
+
+        [Fact]
+        public void ParentTrackerRemovesTheLastContact()
+        {
+            var customer = SettingsJobTests.SignInAsNewCustomer(_app);
+            int[] Pins() => Recorded(() => customer.Contacts.Select(c => (int)c["PIN"]).ToArray());
+
+            SaveTrackingContacts("1234");
+            RemoveFirstContact("1234");
+            Assert.Equal(new[] { 1234 }, Pins());
+            // The contact that is left has taken the first one's row.
+            RemoveFirstContact("1234");
+            Assert.Empty(Pins());
+            Assert.Empty(AppFixture.Model.TrackMyTaxiContacts.Contacts);
         }
 
         [Fact]
@@ -199,19 +298,39 @@
             Phone.Tap("tvRateApp");
             // Submit stays disabled until a rating is given.
             Assert.Contains("btnSubmit: \"Submit\" (disabled)", Phone.Screen());
+            // A comment alone is not a rating: Submit stays disabled and no rating is recorded.
+            Phone.Type("txtRating", "Quick and easy");
+            Assert.Contains("btnSubmit: \"Submit\" (disabled)", Phone.Screen());
+            Assert.Null(Recorded(() => customer.AppRating?["Rating"]));
             // The rating bar is set through the same Type call used for text fields.
             Phone.Type("ratingbar", "4");
+            Phone.Tap("btnSubmit");
+            Assert.Contains("Thank you for rating the app.", Phone.Screen());
+            lock (_app.Store)
+            {
+                Assert.Equal(4, (int)customer.AppRating["Rating"]);
+                Assert.Equal("Quick and easy", (string)customer.AppRating["Comments"]);
+            }
+            Phone.Tap("btnOk");
+            // After OK, the about screen with its rate entry is back.
+            Assert.Contains("tvRateApp", Phone.Screen());
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("5", 5)]
+        public void RateTheApp_RecordsRatingsOfOneAndFive(string typed, int recorded)
+        {
+            var customer = SettingsJobTests.SignInAsNewCustomer(_app);
+            Phone.Menu("m_about");
+            Phone.Tap("tvRateApp");
+            // The rating comes before the comment here, the other way round from RateTheApp.
+            Phone.Type("ratingbar", typed);
             Phone.Type("txtRating", "Quick and easy");
             Phone.Tap("btnSubmit");
             Assert.Contains("Thank you for rating the app.", Phone.Screen());
-            lock (_app.Store)
-            {
-                Assert.Equal(4, (int)customer.AppRating["Rating"]);
-                Assert.Equal("Quick and easy", (string)customer.AppRating["Comments"]);
-            }
-            Phone.Tap("btnOk");
-            // After OK, the about screen with its rate entry is back.
-            Assert.Contains("tvRateApp", Phone.Screen());
+            Assert.Equal(recorded, Recorded(() => (int)customer.AppRating["Rating"]));
+            Assert.Equal("Quick and easy", Recorded(() => (string)customer.AppRating["Comments"]));
         }
 
         [Fact]
